When the scheduled database maintenance test times out, the failure only says that a condition was false. Nobody can tell whether the job never ran, deleted too much or deleted the wrong visit. The failure should show which visits were left, old and recent, and how that changed while waiting. The test should pass only if the recent visit is the one that survives.

The test starts the host and then asserts that WaitFor sees Visits() == 1. WaitFor returns a bare bool, so every value read on the way is lost, and a timeout reaches Assert.True as a plain false. Visits itself returns only a row count, which says how many visits are left but not which ones. Both facts matter when a scheduled job misbehaves, because the job runs in the background and the test output may be the only trace of what it did.

Two examples show the gap. If the job never fires, the count stays at 2 for the whole wait; if it deletes everything, the count goes to 0. Today both end in the same message. With the new lines, the first reports "start: 1 old, 1 recent" and nothing more, while the second, if the deletion falls at the twelfth poll, reports "start: 1 old, 1 recent; poll 12: 0 old, 0 recent". There is also a case that passes today and should not: a job that deletes the recent visit and keeps the old one leaves a count of 1. That becomes "1 old, 0 recent", which does not match the expected "0 old, 1 recent".

I add a second waiting helper, WaitForState, which takes the expected state as text and a function that reads the current one. It records a state only when it differs from the previous one, so a long wait on an unchanged table gives one entry and not a hundred. Putting a fixed message on the existing Assert.True would be smaller, but it could not say what was seen during the wait. I leave WaitFor as it is, since a yes-or-no condition has no intermediate state worth listing, and its other users keep their behaviour.

The reading needs some care. Two separate count queries could straddle a deletion and describe a moment that never existed, so the timestamps are fetched in one query and split in memory. The split uses the same 30 days as the limit the test gives the job. The seeded visits are 40 and 1 days old, far enough from it that the time spent polling cannot move either across. The first read happens before any delay, so a job that has already finished passes at once, and the final assertion judges the same value that was last recorded, not a fresh read that could disagree with the message.

The waiting budget stays at 100 delays of 100 ms, so a slow machine gets the same allowance as before. The test itself pins the outcome: exactly one visit left, and a recent one. The failure text is worth checking once by hand, by setting a schedule that does not fire during the wait and confirming that only the start entry appears.

@@ -29,6 +29,22 @@
         // Polls every 100 ms up to 100 times, about 10 seconds, and returns the last result.
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(100);
         return condition();
+    }
+
+    private static async Task WaitForState(string expected, Func<string> read)
+    {
+        // Polls at the pace of WaitFor, but notes each change of state, so that a failure tells a
+        // job that never ran from one that made the wrong change.
+        var state = read();
+        var seen = new List<string> { $"start: {state}" };
+        for (var i = 1; i <= 100 && state != expected; i++)
+        {
+            await Task.Delay(100);
+            var next = read();
+            if (next != state) seen.Add($"poll {i}: {next}");
+            state = next;
+        }
+        Assert.True(state == expected, $"Expected '{expected}' within 100 polls of 100 ms, but saw {string.Join("; ", seen)}.");
     }
 
     [Fact]
@@ -93,12 +109,17 @@
         }
 
         await fixture.App.StartAsync();
-        int Visits()
+        string Visits()
         {
             using var scope = fixture.App.Services.CreateScope();
-            return scope.ServiceProvider.GetRequiredService<InfoportDbContext>().Set<VisitedDetail>().Count();
+            // One query for all timestamps, so that both counts describe the same moment.
+            var stamps = scope.ServiceProvider.GetRequiredService<InfoportDbContext>().Set<VisitedDetail>()
+                .Select(visit => visit.VisitTimestamp).ToList();
+            var old = stamps.Count(stamp => stamp < DateTime.Now.AddDays(-30));
+            return $"{old} old, {stamps.Count - old} recent";
         }
-        Assert.True(await WaitFor(() => Visits() == 1));
+        // Of the seeded visits, 40 and 1 days old, only the recent one may survive the 30-day limit.
+        await WaitForState("0 old, 1 recent", Visits);
         await fixture.App.StopAsync();
     }
 
